Territory map settings saved before the map and route summary widths existed load with those widths at 0, so the panels can come up with no space. Only the pick list width is repaired, and only for old schema versions. After loading, any of the three widths that is not a positive, finite number should fall back to the normal default. Usable saved widths must be kept.

SetDefaults gives all three layout group widths the value 1, but Reconcile only repairs one of them. When SchemaVersion is below 2 it sets PickListLayoutGroupItemWidth to 1 and hides the pick list, and it never looks at TerritoryMapLayoutGroupItemWidth or RouteSummaryLayoutGroupItemWidth. A double that is missing from the stored data stays at 0 unless something assigns it, and loading probably does not go through SetDefaults, otherwise the existing pick list step would have no purpose. So sufficiently old settings come out of Reconcile with a map width and a summary width of 0.

That matters because the territory map view passes the stored map and pick list widths straight to a GridLength with GridUnitType.Star, and the summary width is probably used the same way. A star value of 0 gives a group no share of the space, while GridLength throws for NaN or infinity. The view also writes the current ItemWidth values back into these settings, so a bad width can probably survive from one session to the next.

The obvious alternative is another SchemaVersion branch. I don't want that: the only step there is belongs to the pick list, so nothing in the version number tells me whether the other two widths were present when the settings were saved. Resetting them for everything below 2 would throw away good widths, and raising CurrentSchemaVersion would alter what gets stored for no gain. Checking the value itself answers the real question, so I keep the version at 2 and the pick list step as it is, and run all three widths through one small check afterwards. The default of 1 becomes a shared constant so that SetDefaults and the repair cannot drift apart.

Take settings at schema version 1 with all three widths at 0. Today they reconcile to 0 for the map, 0 for the summary and 1 for the pick list; with the check all three are 1. Take version 2 with a map width of 2.5, a summary width of 0.75 and a pick list width of NaN. Today all three pass through untouched; afterwards 2.5 and 0.75 are kept and the pick list becomes 1. The one visible difference for settings that are otherwise current is that a width deliberately saved as exactly 0 returns as 1, which I accept because a group with no width is hard to get back. Very small positive widths are left alone, since I have no basis for a minimum.

A test should pin down both examples, plus a negative and an infinite width, and confirm that SetDefaults still yields 1 for each group. It still has to be checked whether the base class calls Reconcile on every load or only when the stored version is behind; in the latter case, bad widths already saved at version 2 would not be reached by this repair.

@@ -74,12 +74,17 @@
         [DataMember]
         public string PickListStopGridLayout { get; set; }
 
+        /// <remarks>
+        /// Star value that gives every layout group an equal share of the space.
+        /// </remarks>
+        private const double DefaultLayoutGroupItemWidth = 1;
+
         public override void SetDefaults()
         {
             FitRoutes = false;
-            this.TerritoryMapLayoutGroupItemWidth = 1;
-            this.RouteSummaryLayoutGroupItemWidth = 1;
-            this.PickListLayoutGroupItemWidth = 1;
+            this.TerritoryMapLayoutGroupItemWidth = DefaultLayoutGroupItemWidth;
+            this.RouteSummaryLayoutGroupItemWidth = DefaultLayoutGroupItemWidth;
+            this.PickListLayoutGroupItemWidth = DefaultLayoutGroupItemWidth;
             this.RouteSummaryViewIsVisible = false;
             this.PickListViewIsVisible = false;
         }
@@ -90,9 +95,27 @@
 
             if (SchemaVersion < 2)
             {
-                this.PickListLayoutGroupItemWidth = 1;
+                this.PickListLayoutGroupItemWidth = DefaultLayoutGroupItemWidth;
                 this.PickListViewIsVisible = false;
             }
+
+            // The map and summary widths have no schema step of their own, so check the values instead.
+            this.TerritoryMapLayoutGroupItemWidth = GetUsableItemWidth(this.TerritoryMapLayoutGroupItemWidth);
+            this.RouteSummaryLayoutGroupItemWidth = GetUsableItemWidth(this.RouteSummaryLayoutGroupItemWidth);
+            this.PickListLayoutGroupItemWidth = GetUsableItemWidth(this.PickListLayoutGroupItemWidth);
+        }
+
+        /// <remarks>
+        /// A star width of 0 leaves a group without space, and GridLength rejects negative or non-finite values.
+        /// </remarks>
+        private static double GetUsableItemWidth(double itemWidth)
+        {
+            if (double.IsNaN(itemWidth) || double.IsInfinity(itemWidth) || itemWidth <= 0)
+            {
+                return DefaultLayoutGroupItemWidth;
+            }
+
+            return itemWidth;
         }
 
         protected override int CurrentSchemaVersion
